Reading a recorded MSR back from XML can lose or invent its core and thread. A record that has a core but no thread comes back as package-level, and extra attributes on an element can make a per-core record package-level or give a package-level one core 0 and thread 0. Each of the two ids should be kept whenever the element carries it and count as unset only when it is absent, so recorded values stay tied to the right processor.

ReadXml decides whether a record belongs to a core by counting attributes. If AttributeCount is exactly 6 it converts Core and Thread, and for any other count it sets both to uint.MaxValue. The count stands in for the real question, which is whether those two attributes are present, and it goes wrong in both directions. WriteXml leaves Core out only when CpuCoreId is uint.MaxValue, and Thread most likely follows the same rule independently, so the writer can produce an element that is neither the four- nor the six-attribute shape.

Take an element with CpuPackage="0", Core="2", Address, Value and MSR_Name, and no Thread. That is five attributes, so today the else branch runs and CpuCoreId becomes 4294967295, although the text plainly says 2. With the ids looked up by name, CpuCoreId is 2 and only CpuHyperThreadId is 4294967295. The opposite case is a package-level element that also carries two namespace declarations, which XmlReader includes in AttributeCount. The count is then 6, reader["Core"] is null, and Convert.ToUInt32 turns a null string into 0, so the record claims core 0 and thread 0. By name, both come back as 4294967295.

I could widen the condition to accept five or more attributes, but that still guesses from a number and leaves the null-to-0 conversion in place. Asking for each attribute separately answers the question directly. Both ids need the same absent-or-convert step, so a small private helper holds it, along with a comment on why the null check must come before the conversion: 0 is a legitimate core or thread id, so a silent 0 is worse than an obvious failure. I leave the output of WriteXml alone, since saved dumps probably depend on it; only its comment changes, because it describes a four-attribute shape that ReadXml no longer looks for.

Ordinary elements read as before. Four plain attributes still give uint.MaxValue for both ids, and six that include Core and Thread still give the decimal values. One difference is worth knowing: a Core or Thread that is present but not a valid number now throws from Convert.ToUInt32 whatever the attribute count, whereas today it is ignored unless the count is 6. I prefer that, because it is how the six-attribute form already behaves and it avoids passing a damaged per-core record off as package-level.

A test should write and read back a record with core 2 and thread uint.MaxValue and expect both ids unchanged, and do the same for a full per-core record and a package-level one. It should also read a package-level element with two extra attributes and expect uint.MaxValue twice, and a per-core element with one extra attribute and expect its core and thread to survive.

@@ -62,9 +62,9 @@
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("CpuPackage", CpuPackageId.ToString());
-            // Package-level records, with core and thread at uint.MaxValue, are written with only
-            // CpuPackage, Address, Value and MSR_Name, which is the four-attribute shape ReadXml
-            // expects.
+            // Core and Thread are each left out on their own when they are uint.MaxValue, and
+            // ReadXml restores uint.MaxValue for whichever one is absent. A package-level record
+            // is therefore written with only CpuPackage, Address, Value and MSR_Name.
             if (CpuCoreId != uint.MaxValue)
             {
                 writer.WriteAttributeString("Core", CpuCoreId.ToString());
@@ -92,19 +92,26 @@
             Address = Convert.ToUInt32(reader["Address"], 16);
             Value = Convert.ToUInt64(reader["Value"], 16);
             MsrName = reader["MSR_Name"];
-            // Core and Thread are read only when the element has exactly six attributes; an
-            // element with four, or with any extra or missing attribute, is treated as
-            // package-level.
-            if (reader.AttributeCount == 6)
+            // Core and Thread are looked up by name, each on its own, so a record with only one of
+            // them keeps it, and unrelated attributes such as namespace declarations have no effect.
+            CpuCoreId = ReadOptionalId(reader, "Core");
+            CpuHyperThreadId = ReadOptionalId(reader, "Thread");
+        }
+
+        /// <summary>
+        /// Reads a decimal id attribute, or returns uint.MaxValue when the element does not have it.
+        /// </summary>
+        private static uint ReadOptionalId(XmlReader reader, string attributeName)
+        {
+            var text = reader[attributeName];
+            // Convert.ToUInt32 turns a null string into 0, which is a valid core or thread id, so
+            // a missing attribute has to be told apart before converting.
+            if (text == null)
             {
-                CpuCoreId = Convert.ToUInt32(reader["Core"]);
-                CpuHyperThreadId = Convert.ToUInt32(reader["Thread"]);
+                return uint.MaxValue;
             }
-            else
-            {  
-                CpuCoreId = uint.MaxValue;
-                CpuHyperThreadId = uint.MaxValue;
-            }
+
+            return Convert.ToUInt32(text);
         }
 
         public int CompareTo(MSR other)
